The flag builders pack multi-bit enum settings into fixed-width slots by copying only the low bits and discarding the rest. A value too wide for its field is sent as a different, valid-looking mode. For example, a WheelSensor of 4 goes out exactly like 0. A negative value is sent with all of its slots set.

Every multi-bit field in the engine, launch, throttle, idle and auxiliary-output flags should refuse such a value with an error that names the field. Values that fit must produce the same bits as today. A bad configuration should fail loudly, not reach the ECU in a different form.

Each flag builder has the same inline pattern for every enum wider than one bit. It builds a 32-bit or 8-bit BitArray from Convert.ToInt16 or Convert.ToByte of the enum. Then it copies two or three of its low indexes into the target slots, highest bit at the lowest slot. The copy only reads indexes 0 to 2, so anything above the field width is dropped without a trace. There are about thirty of these blocks. They cover EngineFlags_GetBuffer, LaunchControlFlags_GetBuffer, ThrottleEtcFlags_GetBuffer, IdleFlags_GetBuffer and AuxOutFlags_GetBuffer.

Two concrete cases show the problem. WheelSensor = 4 is binary 100. Indexes 1 and 0 are both false, so bits 4 and 5 come out false, identical to WheelSensor = 0. HardCutMode = 5 goes through Convert.ToByte, which accepts it, and indexes 1 and 0 give false and true. The firmware receives mode 1.

Negative values are worse on the Int16 path. Convert.ToInt16 of -1 becomes the int -1, whose BitArray has every index set. A two-bit field therefore receives 3 and a three-bit field receives 7. The same value on the Byte path throws OverflowException. So whether a bad value throws or is silently rewritten depends only on which conversion the original author happened to type for that field.

The comments already admit the truncation. They say WheelSensor "loses its upper bits" at 4 or more, and that idle ActuatorType values "of 8 or more lose their upper bits". Another comment says FuelPumpMode and AC_Actuation "keep only their low two bits". The comment before AngleMode explains that the Byte fields throw "instead of being truncated", which documents the inconsistency without resolving it. The layout of each slot is a fixed wire format the firmware reads. Sending a different mode than the one configured is a correctness bug, not a formatting detail.

My plan is a single private helper in the partial class. It takes the BitArray, the first slot index, the field width, the enum value and a field name. It converts the value with Convert.ToInt64, which works on any boxed enum through IConvertible regardless of underlying type. If the value is negative or not below 1 shifted left by the width, the helper throws. Otherwise it writes bit (width − 1 − i) of the value into slot first + i for each i. For i = 0 that is the most significant kept bit at the lowest slot, exactly what the hand-written blocks do today. Every multi-bit block collapses to one call, and the slot numbers and widths are read straight from the existing Set indexes.

For the exception type I choose OverflowException. It is what Convert.ToByte and Convert.ToInt16 already throw from these same methods when a value does not fit their range. Any caller that copes with today's failures sees the same kind of exception. The builders are called in sequence from the config buffer assembly, which probably does not catch anything itself. The message names the field, the offending value, the width and the first slot. That turns a silent protocol corruption into something a user can trace back to one setting.

I considered Enum.IsDefined instead. It checks the wrong thing. The two-valued comparisons in this file deliberately accept unnamed values, and a value can be unnamed yet still fit its slots, or named yet too wide if an enum grows. The constraint this file owns is the width of each slot, so that is what the check should test.

Another option is to keep the truncation but make it explicit with a mask. That preserves the wrong wire value. A third option is a table of field descriptors driving a loop. That would move the slot numbers away from the readable sequence of Set calls that mirrors the layout, making the methods harder to check against the firmware.

Values that fit are unaffected. CamSensor = 5 still sets bits 7 and 9 and clears bit 8. ThrottleSpeed = 6 still sets bits 2 and 3 and clears bit 4. TwoStepInputMode = 1 still clears 13 and sets 14. The boolean slots, the forced bit 19, the forced-false bits 30 and 31, and the single-member comparisons are untouched. The result is still handed to BitMisc.FromReverseBitArray the same way, so the buffers for valid configurations are byte-identical.

The difference is only for out-of-range values. WheelSensor = 4 now throws instead of sending 0. HardCutMode = 5 now throws instead of sending 1. Any negative value on a former Int16 path now throws instead of setting every slot. A value above 255 on a former Byte path still throws OverflowException, just with a clearer message. A value that overflows Int64 also still throws OverflowException, from Convert.ToInt64.

The helper's name must not collide with anything in the other parts of the partial class. I give it a specific name, SetEnumBitField, and make it private static, since it touches only its arguments. The field name is passed as a plain string such as "EngineFlags.WheelSensor" rather than built from nameof. That keeps the file independent of the language version it is compiled with, and matches how settings are addressed through Ajuste.Config.

Several comments must change with the code. The file header should say that values too wide for their slots are rejected. The WheelSensor comment should describe the exception instead of lost upper bits. The Convert.ToByte paragraph before AngleMode no longer describes anything and goes. The idle ActuatorType comment and the FuelPumpMode/AC_Actuation comment should state the new limits. The examples that describe valid values, such as CamSensor = 5 and ThrottleSpeed = 6, stay as they are because they remain true.

A test should pin three things for a sample of two-bit and three-bit fields in each builder. The largest valid value, 3 or 7, produces the same buffer bytes as before. The value 1 shifted by the width, 4 or 8, throws OverflowException. A negative value cast to the enum throws OverflowException. One test should also check that a mixed configuration of in-range values produces byte-identical EngineFlags and AuxOutFlags buffers. That guards the MSB-first ordering the helper now centralises.

@@ -3,7 +3,8 @@
  * section: engine, edition-mode, launch, throttle, idle and auxiliary-output flag words, the
  * injection-angle, ignition-angle and wheel-gap tables, and the alert block. The flag methods fill
  * a fixed-width BitArray slot by slot, reduce two-valued enums to one bit, and copy multi-bit enum
- * values with the most significant kept bit at the lowest slot index. They then pass the array to
+ * values with the most significant bit at the lowest slot index, throwing OverflowException for a
+ * value that is negative or too wide for its slots. They then pass the array to
  * BitMisc.FromReverseBitArray and add its result. The table methods write fixed-size UInt16 rows
  * and pad up to each table's capacity constant. Each method starts a fresh buffer; only
  * AlertasFlags_GetBuffer calls other builders, appending the alert enabled and action buffers
@@ -24,6 +25,29 @@
         // Properties:
 
         // Methods:
+
+        /// <summary>
+        /// Copies an enum value into bitCount consecutive slots starting at firstIndex, with the
+        /// most significant bit at the lowest slot index. A value that is negative or needs more
+        /// than bitCount bits throws OverflowException instead of silently losing its upper bits,
+        /// so a setting the field cannot hold never reaches the buffer as a different mode.
+        /// </summary>
+        private static void SetEnumBitField(BitArray bitArr, int firstIndex, int bitCount, object enumValue, string fieldName)
+        {
+            long value = Convert.ToInt64(enumValue);
+            if (value < 0 || value >= (1L << bitCount))
+            {
+                throw new OverflowException(string.Format(
+                    "{0} = {1} does not fit in {2} bit(s) starting at slot {3}.",
+                    fieldName, value, bitCount, firstIndex));
+            }
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                bitArr.Set(firstIndex + i, ((value >> (bitCount - 1 - i)) & 1L) != 0);
+            }
+        }
+
         private ByteArray EngineFlags_GetBuffer()
         {
 
@@ -40,50 +64,31 @@
             // Bit 2 is cleared when TpsIdleMap is Enabled and set otherwise.
             if (Ajuste.Config.EngineFlags.TpsIdleMap == EngineFlagsType.TpsIdleMapEnum.Enabled) { bitArr.Set(2, false); } else { bitArr.Set(2, true); }
             if (Ajuste.Config.EngineFlags.FastMap == EngineFlagsType.FastMapEnum.TPS) { bitArr.Set(3, false); } else { bitArr.Set(3, true); }
-            // Multi-bit enums go through a 32-bit BitArray whose index 0 is the least significant
-            // bit. The bits are copied with the higher bit at the lower slot. For WheelSensor = 2
-            // (binary 10), bit 4 gets true and bit 5 gets false. Only the low two bits are kept,
-            // so a value of 4 or more loses its upper bits.
-            var wheelsensorArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.WheelSensor) });
-            bitArr.Set(4, wheelsensorArr[1]);
-            bitArr.Set(5, wheelsensorArr[0]);
+            // Multi-bit enums are copied with the higher bit at the lower slot. For WheelSensor = 2
+            // (binary 10), bit 4 gets true and bit 5 gets false. A value that is negative or too
+            // wide for the field, such as 4 here, throws OverflowException instead of losing its
+            // upper bits.
+            SetEnumBitField(bitArr, 4, 2, Ajuste.Config.EngineFlags.WheelSensor, "EngineFlags.WheelSensor");
             if (Ajuste.Config.EngineFlags.WheelSensorEdge == EngineFlagsType.WheelSensorEdgeEnum.Subida) { bitArr.Set(6, false); } else { bitArr.Set(6, true); }
             // This three-bit field fills slots 7 to 9. CamSensor = 5 (binary 101) sets bits 7 and
             // 9 and clears bit 8.
-            var camsensorArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.CamSensor) });
-            bitArr.Set(7, camsensorArr[2]);
-            bitArr.Set(8, camsensorArr[1]);
-            bitArr.Set(9, camsensorArr[0]);
+            SetEnumBitField(bitArr, 7, 3, Ajuste.Config.EngineFlags.CamSensor, "EngineFlags.CamSensor");
             if (Ajuste.Config.EngineFlags.CamSensorEdge == EngineFlagsType.CamSensorEdgeEnum.Subida) { bitArr.Set(10, false); } else { bitArr.Set(10, true); }
             // Boolean properties are copied straight into their slot, so true always sets the bit.
             bitArr.Set(11, Ajuste.Config.EngineFlags.Ignition_Enabled);
             if (Ajuste.Config.EngineFlags.WastedSpark == EngineFlagsType.WastedSparkEnum.Normal) { bitArr.Set(12, false); } else { bitArr.Set(12, true); }
             if (Ajuste.Config.EngineFlags.Coil == EngineFlagsType.CoilEnum.Single) { bitArr.Set(13, false); } else { bitArr.Set(13, true); }
             bitArr.Set(14, Ajuste.Config.EngineFlags.Distributor);
-            var igOutputArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.IgnOutputEdge) });
-            bitArr.Set(15, igOutputArr[2]);
-            bitArr.Set(16, igOutputArr[1]);
-            bitArr.Set(17, igOutputArr[0]);
+            SetEnumBitField(bitArr, 15, 3, Ajuste.Config.EngineFlags.IgnOutputEdge, "EngineFlags.IgnOutputEdge");
             bitArr.Set(18, Ajuste.Config.EngineFlags.RpmLoad_Enabled);
             bitArr.Set(19, true);
             bitArr.Set(20, Ajuste.Config.EngineFlags.BankA_Enabled);
             // Bank A uses an enable bit at slot 20 followed by a three-bit mode at 21 to 23. Bank
             // B repeats this pattern at 24 to 27.
-            var bankAArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.BankA_Mode) });
-            bitArr.Set(21, bankAArr[2]);
-            bitArr.Set(22, bankAArr[1]);
-            bitArr.Set(23, bankAArr[0]);
+            SetEnumBitField(bitArr, 21, 3, Ajuste.Config.EngineFlags.BankA_Mode, "EngineFlags.BankA_Mode");
             bitArr.Set(24, Ajuste.Config.EngineFlags.BankB_Enabled);
-            var bankBArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EngineFlags.BankB_Mode) });
-            bitArr.Set(25, bankBArr[2]);
-            bitArr.Set(26, bankBArr[1]);
-            bitArr.Set(27, bankBArr[0]);
-            // From here several fields go through Convert.ToByte rather than Convert.ToInt16. The
-            // bit order is unchanged, but an enum value outside 0 to 255 makes the conversion
-            // throw OverflowException instead of being truncated.
-            var angleModeArr = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.AngleMode) });
-            bitArr.Set(28, angleModeArr[1]);
-            bitArr.Set(29, angleModeArr[0]);
+            SetEnumBitField(bitArr, 25, 3, Ajuste.Config.EngineFlags.BankB_Mode, "EngineFlags.BankB_Mode");
+            SetEnumBitField(bitArr, 28, 2, Ajuste.Config.EngineFlags.AngleMode, "EngineFlags.AngleMode");
             // These two slots carry no setting and are written false explicitly, matching the
             // constructor default.
             bitArr.Set(30, false);
@@ -92,38 +97,25 @@
             bitArr.Set(33, Ajuste.Config.EngineFlags.StartUpB);
             bitArr.Set(34, Ajuste.Config.EngineFlags.FirstPulseA);
             bitArr.Set(35, Ajuste.Config.EngineFlags.FirstPulseB);
-            var syncSensorModeArr = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.WheelCamSensorCondMode) });
-            bitArr.Set(36, syncSensorModeArr[1]);
-            bitArr.Set(37, syncSensorModeArr[0]);
+            SetEnumBitField(bitArr, 36, 2, Ajuste.Config.EngineFlags.WheelCamSensorCondMode, "EngineFlags.WheelCamSensorCondMode");
             bitArr.Set(38, Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled);
-            var wheelTypeArr = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.WheelType) });
-            bitArr.Set(39, wheelTypeArr[2]);
-            bitArr.Set(40, wheelTypeArr[1]);
-            bitArr.Set(41, wheelTypeArr[0]);
+            SetEnumBitField(bitArr, 39, 3, Ajuste.Config.EngineFlags.WheelType, "EngineFlags.WheelType");
             bitArr.Set(42, Ajuste.Config.EngineFlags.HardCut_Enabled);
-            var hardCutArr = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.HardCutMode) });
-            bitArr.Set(43, hardCutArr[1]);
-            bitArr.Set(44, hardCutArr[0]);
+            SetEnumBitField(bitArr, 43, 2, Ajuste.Config.EngineFlags.HardCutMode, "EngineFlags.HardCutMode");
             bitArr.Set(45, Ajuste.Config.EngineFlags.CutOff_Enabled);
             bitArr.Set(46, Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled);
             bitArr.Set(47, Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled);
             bitArr.Set(48, Ajuste.Config.EngineFlags.MSDCut_Enabled);
-            var msdCutArr = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.MSDCutType) });
-            bitArr.Set(49, msdCutArr[1]);
-            bitArr.Set(50, msdCutArr[0]);
+            SetEnumBitField(bitArr, 49, 2, Ajuste.Config.EngineFlags.MSDCutType, "EngineFlags.MSDCutType");
             bitArr.Set(51, Ajuste.Config.EngineFlags.BankACylinderTrim_EN);
             bitArr.Set(52, Ajuste.Config.EngineFlags.BankBCylinderTrim_EN);
             bitArr.Set(53, Ajuste.Config.EngineFlags.OutputPins_EN);
-            var DwellCtrlModeArr = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.DwellMode) });
-            bitArr.Set(54, DwellCtrlModeArr[1]);
-            bitArr.Set(55, DwellCtrlModeArr[0]);
+            SetEnumBitField(bitArr, 54, 2, Ajuste.Config.EngineFlags.DwellMode, "EngineFlags.DwellMode");
             bitArr.Set(56, Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN);
             bitArr.Set(57, Ajuste.Config.EngineFlags.BankBInjCylinderTrim_MAP_EN);
             bitArr.Set(58, Ajuste.Config.EngineFlags.VeldeNixBus);
             bitArr.Set(59, Ajuste.Config.EngineFlags.VeldeNix_EN);
-            var hardCutValueArr = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.HardCut_ValueMode) });
-            bitArr.Set(60, hardCutValueArr[1]);
-            bitArr.Set(61, hardCutValueArr[0]);
+            SetEnumBitField(bitArr, 60, 2, Ajuste.Config.EngineFlags.HardCut_ValueMode, "EngineFlags.HardCut_ValueMode");
             bitArr.Set(62, Ajuste.Config.EngineFlags.CamSensor_SyncOnly);
             // Bit 63 is set only when the decoder mode is Multiplos. Any other mode clears it.
             bitArr.Set(63, Ajuste.Config.EngineFlags.CamSensor_DecoderMode == EngineFlagsType.CamSensorDecoderModeEnum.Multiplos);
@@ -288,11 +280,10 @@
             bitArr.Set(10, Ajuste.Config.LaunchControlFlags.ThreeStepInputMode == LaunchControlFlagsType.ThreeInputModeEnum.Automatico);
             bitArr.Set(11, Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS);
             bitArr.Set(12, Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode == LaunchControlFlagsType.LaunchAdvancedModeEnum.Avancado);
-            // TwoStepInputMode keeps its low two bits, with the higher bit at slot 13. A value of
-            // 1 clears bit 13 and sets bit 14, and a value of 2 does the opposite.
-            var twoStepInputModeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.LaunchControlFlags.TwoStepInputMode) });
-            bitArr.Set(13, twoStepInputModeArr[1]);
-            bitArr.Set(14, twoStepInputModeArr[0]);
+            // TwoStepInputMode takes two bits, with the higher bit at slot 13. A value of 1 clears
+            // bit 13 and sets bit 14, and a value of 2 does the opposite. Values outside 0 to 3
+            // throw OverflowException.
+            SetEnumBitField(bitArr, 13, 2, Ajuste.Config.LaunchControlFlags.TwoStepInputMode, "LaunchControlFlags.TwoStepInputMode");
             bitArr.Set(15, Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN);
             var LaunchFlags = BitMisc.FromReverseBitArray(bitArr);
 
@@ -310,44 +301,29 @@
             ByteArray r_byteArray = new ByteArray();
             BitArray bitArr = new BitArray(32, false);
 
-            var tpsTypeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.TpsType) });
-            bitArr.Set(0, tpsTypeArr[1]);
-            bitArr.Set(1, tpsTypeArr[0]);
-
-            // ThrottleSpeed keeps three bits across slots 2 to 4. A value of 6 (binary 110) sets
+            SetEnumBitField(bitArr, 0, 2, Ajuste.Config.ThrottleEtcFlags.TpsType, "ThrottleEtcFlags.TpsType");
+
+            // ThrottleSpeed takes three bits across slots 2 to 4. A value of 6 (binary 110) sets
             // bits 2 and 3 and clears bit 4.
-            var throttleSpeedArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed) });
-            bitArr.Set(2, throttleSpeedArr[2]);
-            bitArr.Set(3, throttleSpeedArr[1]);
-            bitArr.Set(4, throttleSpeedArr[0]);
-
-            var pedalModeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalMode) });
-            bitArr.Set(5, pedalModeArr[1]);
-            bitArr.Set(6, pedalModeArr[0]);
+            SetEnumBitField(bitArr, 2, 3, Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed, "ThrottleEtcFlags.ThrottleSpeed");
+
+            SetEnumBitField(bitArr, 5, 2, Ajuste.Config.ThrottleEtcFlags.PedalMode, "ThrottleEtcFlags.PedalMode");
 
             bitArr.Set(7, Ajuste.Config.ThrottleEtcFlags.PedalCalibrated);
 
-            var pedalType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalType) });
-            bitArr.Set(8, pedalType[1]);
-            bitArr.Set(9, pedalType[0]);
+            SetEnumBitField(bitArr, 8, 2, Ajuste.Config.ThrottleEtcFlags.PedalType, "ThrottleEtcFlags.PedalType");
 
             // Both throttle types are three-bit fields, but they are not adjacent. Throttle 1 sits
             // at 10 to 12, and throttle 2 sits at 17 to 19 after the four calibration and wiring
             // bits.
-            var throttle1Type = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type) });
-            bitArr.Set(10, throttle1Type[2]);
-            bitArr.Set(11, throttle1Type[1]);
-            bitArr.Set(12, throttle1Type[0]);
+            SetEnumBitField(bitArr, 10, 3, Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type, "ThrottleEtcFlags.Throttle_1_Type");
 
             bitArr.Set(13, Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated);
             bitArr.Set(14, Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated);
             bitArr.Set(15, Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted);
             bitArr.Set(16, Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted);
 
-            var throttle2Type = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type) });
-            bitArr.Set(17, throttle2Type[2]);
-            bitArr.Set(18, throttle2Type[1]);
-            bitArr.Set(19, throttle2Type[0]);
+            SetEnumBitField(bitArr, 17, 3, Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type, "ThrottleEtcFlags.Throttle_2_Type");
 
             var ThrottleFlags = BitMisc.FromReverseBitArray(bitArr);
 
@@ -365,16 +341,10 @@
             BitArray bitArr = new BitArray(16, false);
             bitArr.Set(0, Ajuste.Config.IdleFlags.IdleEnabled);
             // ActuatorType = 3 (binary 011) clears bit 1 and sets bits 2 and 3. Values of 8 or
-            // more lose their upper bits.
-            var actTypeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.IdleFlags.ActuatorType) });
-            bitArr.Set(1, actTypeArr[2]);
-            bitArr.Set(2, actTypeArr[1]);
-            bitArr.Set(3, actTypeArr[0]);
+            // more, or below 0, throw OverflowException.
+            SetEnumBitField(bitArr, 1, 3, Ajuste.Config.IdleFlags.ActuatorType, "IdleFlags.ActuatorType");
             bitArr.Set(4, Ajuste.Config.IdleFlags.ActuatorAutomatic);
-            var motorTypeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.IdleFlags.StepMotorType) });
-            bitArr.Set(5, motorTypeArr[2]);
-            bitArr.Set(6, motorTypeArr[1]);
-            bitArr.Set(7, motorTypeArr[0]);
+            SetEnumBitField(bitArr, 5, 3, Ajuste.Config.IdleFlags.StepMotorType, "IdleFlags.StepMotorType");
             bitArr.Set(8, Ajuste.Config.IdleFlags.OpenTps_EN);
             bitArr.Set(9, Ajuste.Config.IdleFlags.Eletro1Correction_EN);
             bitArr.Set(10, Ajuste.Config.IdleFlags.Eletro2Correction_EN);
@@ -399,38 +369,27 @@
             ByteArray r_byteArray = new ByteArray();
             BitArray bitArr = new BitArray(64, false);
 
-            var eleroModeArr_1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1) });
-            bitArr.Set(0, eleroModeArr_1[1]);
-            bitArr.Set(1, eleroModeArr_1[0]);
+            SetEnumBitField(bitArr, 0, 2, Ajuste.Config.AuxOutFlags.EletroMode_1, "AuxOutFlags.EletroMode_1");
             bitArr.Set(2, Ajuste.Config.AuxOutFlags.EletroAcEN_1);
             bitArr.Set(3, Ajuste.Config.AuxOutFlags.EletroTempEN_1);
 
-            var eleroModeArr_2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2) });
-            bitArr.Set(4, eleroModeArr_2[1]);
-            bitArr.Set(5, eleroModeArr_2[0]);
+            SetEnumBitField(bitArr, 4, 2, Ajuste.Config.AuxOutFlags.EletroMode_2, "AuxOutFlags.EletroMode_2");
             bitArr.Set(6, Ajuste.Config.AuxOutFlags.EletroAcEN_2);
             bitArr.Set(7, Ajuste.Config.AuxOutFlags.EletroTempEN_2);
 
 
-            // FuelPumpMode and AC_Actuation each keep only their low two bits. A value of 3 sets
-            // both slots of its field.
-            var fuelPumpModeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode) });
-            bitArr.Set(8, fuelPumpModeArr[1]);
-            bitArr.Set(9, fuelPumpModeArr[0]);
+            // FuelPumpMode and AC_Actuation each take two bits. A value of 3 sets both slots of
+            // its field, and a value of 4 or more throws OverflowException.
+            SetEnumBitField(bitArr, 8, 2, Ajuste.Config.AuxOutFlags.FuelPumpMode, "AuxOutFlags.FuelPumpMode");
             bitArr.Set(10, Ajuste.Config.AuxOutFlags.ShiftOutputEN);
-            var actuationModeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation) });
-            bitArr.Set(11, actuationModeArr[1]);
-            bitArr.Set(12, actuationModeArr[0]);
+            SetEnumBitField(bitArr, 11, 2, Ajuste.Config.AuxOutFlags.AC_Actuation, "AuxOutFlags.AC_Actuation");
             bitArr.Set(13, Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe);
             bitArr.Set(14, Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe);
             bitArr.Set(15, Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe);
             bitArr.Set(16, Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe);
             bitArr.Set(17, Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe);
 
-            var boostModeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode) });
-            bitArr.Set(18, boostModeArr[2]);
-            bitArr.Set(19, boostModeArr[1]);
-            bitArr.Set(20, boostModeArr[0]);
+            SetEnumBitField(bitArr, 18, 3, Ajuste.Config.AuxOutFlags.BOOST_Mode, "AuxOutFlags.BOOST_Mode");
 
             bitArr.Set(21, Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva);
             // The output-signal bits for boost (slot 22) and nitro (slot 29) are true only for
@@ -438,10 +397,7 @@
             bitArr.Set(22, Ajuste.Config.AuxOutFlags.BOOST_SinalSaida == AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida);
             bitArr.Set(23, Ajuste.Config.AuxOutFlags.LaunchRevLimiter_EN);
             bitArr.Set(24, Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode == AuxOutFlagsType.LaunchRevLimiterModeEnum.Speed);
-            var NitroModeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode) });
-            bitArr.Set(25, NitroModeArr[2]);
-            bitArr.Set(26, NitroModeArr[1]);
-            bitArr.Set(27, NitroModeArr[0]);
+            SetEnumBitField(bitArr, 25, 3, Ajuste.Config.AuxOutFlags.NITRO_Mode, "AuxOutFlags.NITRO_Mode");
 
             bitArr.Set(28, Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva);
             bitArr.Set(29, Ajuste.Config.AuxOutFlags.NITRO_SinalSaida == AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida);
@@ -455,19 +411,12 @@
             bitArr.Set(37, Ajuste.Config.AuxOutFlags.TimeBasedEnrich_EN);
             bitArr.Set(38, Ajuste.Config.AuxOutFlags.GearBasedRetard_EN);
             bitArr.Set(39, Ajuste.Config.AuxOutFlags.GearChangeRetard_EN);
-            var gearDetectModeArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode) });
-            bitArr.Set(40, gearDetectModeArr[2]);
-            bitArr.Set(41, gearDetectModeArr[1]);
-            bitArr.Set(42, gearDetectModeArr[0]);
+            SetEnumBitField(bitArr, 40, 3, Ajuste.Config.AuxOutFlags.GearDetectionMode, "AuxOutFlags.GearDetectionMode");
             bitArr.Set(43, Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN);
             bitArr.Set(44, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN);
             bitArr.Set(45, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN);
-            var driveShaftBasedRetardArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode) });
-            bitArr.Set(46, driveShaftBasedRetardArr[1]);
-            bitArr.Set(47, driveShaftBasedRetardArr[0]);
-            var driveShaftBasedRevLimiterArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode) });
-            bitArr.Set(48, driveShaftBasedRevLimiterArr[1]);
-            bitArr.Set(49, driveShaftBasedRevLimiterArr[0]);
+            SetEnumBitField(bitArr, 46, 2, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode, "AuxOutFlags.DriveShaftTimeBasedRetardMode");
+            SetEnumBitField(bitArr, 48, 2, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode, "AuxOutFlags.DriveShaftTimeBasedRevLimiterMode");
             bitArr.Set(50, Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN);
             bitArr.Set(51, Ajuste.Config.AuxOutFlags.GearDetection_EN);
             // GearChangeOutMode is tested against ShiftAlertModeEnum.PorMarcha. This is the same
